A single repeated TaxLocalizationId in the source data currently makes the whole tax localization refresh fail. The configuration keeps its old definitions, while the cached list has already moved on to the new data, so the two disagree.

A repeated id should cost only the surplus entries. Keep the first entry that has a name, or the first one if none has, and use the same entries in the list and the definitions. Log each repeated id, still raise the error flag, and update the timestamp. Any load that fails outright should leave both as they were.

InitializeCache does its work in two assignments. It first reads all items, sorts them by Name and stores the result in _taxLocalizationList. Only then does it call ToDictionary on that list and hand the result to config.Definitions.TaxLocalizations. ToDictionary throws an ArgumentException as soon as a key occurs twice, and at that moment the list has already been replaced. The catch block logs the exception and sets ErrorsInitializingCache, but it puts nothing back.

So there are two problems in one place. One repeated TaxLocalizationId makes every other tax localization unavailable through the definitions, although those entries are perfectly good. And the class ends up holding a new list next to old definitions, or next to none if this is the first load. IsValidCache does not help to spot this, since it only checks that the list reference is non-null.

Take three items in source order, writing the ids as numbers: 7 "Texas", 3 "Alberta", 7 "Ontario". Under the present lines the list becomes Alberta, Ontario, Texas, then ToDictionary fails on the second 7. The definitions are not assigned, Timestamp is not set, and the flag is true. With the new lines the items are grouped by id first, "Texas" stands for 7 because it comes first in the source, and the list becomes Alberta, Texas. The definitions receive the same two entries under 3 and 7, Timestamp is set, one error naming id 7 is logged, and the flag is still true.

The smallest repair would be to build the dictionary in a local before touching the field. That cures the disagreement but still lets one bad row block the entire refresh, so I want it as part of the answer and not as the whole. Filling the dictionary through its indexer, with the last entry winning, is the other obvious route. It would hide the bad data, and the list would still carry both entries for one id. Grouping the source items before sorting gives me one entry per id, from which both the list and the dictionary follow, and it keeps the surplus entries at hand for the log message.

Which entry wins needs a rule that can be predicted. If I picked from the list sorted by Name, a null or empty name would win every time, because those sort first. I therefore choose in source order and prefer an entry that has a name. With 7 "" followed by 7 "Ontario", "Ontario" is kept; if neither has a name, the first one is kept. Ordering the candidates by string.IsNullOrEmpty does this in one step, since false sorts before true and OrderBy is stable.

Clean data must come out exactly as before. When every id is unique, each group has one item and the groups appear in source order, so the later sort by Name gives the same sequence as today, including source order for equal names and a null Name first. An id that is itself null, should its type allow that, passes through grouping but is still refused by ToDictionary, so it ends in the catch block as it does now. The difference is that the list is then untouched.

The order of publication matters as well. I assign the definitions first and the field second. If config.Definitions happens to be null, the first assignment throws and the list stays as it was; once it succeeds, the plain field assignment after it has nothing left to fail on. This is no protection against another thread reading between the two assignments, and I do not claim it is.

Repeated ids remain an error in the data, so ErrorsInitializingCache stays true for them, and whatever reads that flag probably still wants to know. What changes is that the flag no longer means that nothing was loaded, and Timestamp now moves forward in that case. Whether some reader treats the flag as a reason to discard the cache still has to be checked. For the log I wrap the message in an InvalidOperationException, because the only logging call I have to go by here takes an exception. There is one entry per repeated id, so several bad ids show up in a single load instead of only the first. The comments on the list and on IsValidCache should say how such a load counts.

A test should pin down the three-item case, checking list order, definition keys, flag and timestamp together. It should also cover the empty name losing to a later named entry, two unnamed entries keeping the first, and unique ids giving the same order as today with no error raised. A last case makes the load fail, for instance with null definitions, and checks that the earlier list is still there.

@@ -1,8 +1,10 @@
 /*
  * Caches tax localizations sorted by Name. InitializeCache takes every item from the shared
- * CacheManager's CALSAVOJson data, orders and stores them, and assigns a dictionary keyed by
- * TaxLocalizationId to config.Definitions. Errors are logged and set ErrorsInitializingCache
- * instead of propagating.
+ * CacheManager's CALSAVOJson data, keeps one entry per TaxLocalizationId, orders and stores
+ * them, and assigns a dictionary of the same entries keyed by TaxLocalizationId to
+ * config.Definitions. Repeated ids are logged and set ErrorsInitializingCache, but the rest of
+ * the data is still loaded. Other errors are logged and set ErrorsInitializingCache instead of
+ * propagating, and leave the previous list and dictionary in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Underlying TaxLocalization list
+        /// Underlying TaxLocalization list, sorted by Name. After a load it holds one entry per
+        /// TaxLocalizationId, the same entries as config.Definitions.TaxLocalizations.
         /// </summary>
         internal List<TaxLocalization> TaxLocalizationList
         {
@@ -39,15 +42,27 @@
             base.InitializeCache(config);
             try
             {
+                // Groups come in source order, and so do the items within each group.
+                var itemsById = _cacheManager.CALSAVOJson.CacheData.TaxLocalizations.GetAllItems()
+                    .GroupBy(i => i.TaxLocalizationId)
+                    .ToList();
+
                 // A stable sort with the default string comparer: equal names keep source order,
-                // and a null Name comes first. If reading or sorting fails, the previous list
-                // stays in place.
-                this._taxLocalizationList = _cacheManager.CALSAVOJson.CacheData.TaxLocalizations.GetAllItems().OrderBy(i => i.Name).ToList();
+                // and a null Name comes first.
+                List<TaxLocalization> sortedEntries = itemsById
+                    .Select(g => SelectEntry(g))
+                    .OrderBy(i => i.Name)
+                    .ToList();
+                var entriesById = sortedEntries.ToDictionary(a => a.TaxLocalizationId);
 
-                config.Definitions.TaxLocalizations =
-                    this._taxLocalizationList.ToDictionary(a => a.TaxLocalizationId);
+                // Publish only when both are complete. The definitions go first, so that the
+                // previous list stays in place if they cannot be assigned.
+                config.Definitions.TaxLocalizations = entriesById;
+                this._taxLocalizationList = sortedEntries;
 
                 Timestamp = DateTime.Now;
+
+                ReportRepeatedIds(itemsById);
             }
             catch (Exception ex)
             {
@@ -55,6 +70,34 @@
                 this.ErrorsInitializingCache = true;
             }
         }
+
+        #region Repeated ids
+
+        /// <summary>
+        /// Picks the entry that is kept for one TaxLocalizationId: the first one with a name,
+        /// or the first one if none has a name
+        /// </summary>
+        private static TaxLocalization SelectEntry(IEnumerable<TaxLocalization> candidates)
+        {
+            // false sorts before true, and the sort is stable
+            return candidates.OrderBy(i => string.IsNullOrEmpty(i.Name)).First();
+        }
+
+        /// <summary>
+        /// Logs every TaxLocalizationId that occurs more than once and flags the load
+        /// </summary>
+        private void ReportRepeatedIds<TKey>(IEnumerable<IGrouping<TKey, TaxLocalization>> itemsById)
+        {
+            foreach (var repeated in itemsById.Where(g => g.Count() > 1))
+            {
+                this.ErrorsInitializingCache = true;
+                Log.Error(new InvalidOperationException(string.Format(
+                    "TaxLocalizationId {0} occurs {1} times; only the entry named '{2}' is used.",
+                    repeated.Key, repeated.Count(), SelectEntry(repeated).Name)));
+            }
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -74,6 +117,7 @@
         {
             // True whenever the list reference is non-null, even if the list is empty. Failed
             // loads do not change this, because InitializeCache never sets the list to null.
+            // Nor do repeated ids; ErrorsInitializingCache is what reports either of them.
             get { return TaxLocalizationList != null; }
         }
 
